The synopsis and usage text for a command type always comes back as one unbroken line. With several commands, a sink and a handful of positional arguments, that line outgrows a console, which then cuts it wherever the edge falls, often inside a placeholder.

Callers should be able to give a maximum width for either text and get it broken only between elements, with continuation lines indented and no trailing space. An element too long for the width stays whole, and a width below one is rejected. Calls that give no width must return exactly today's text.

Synopsis and Usage each build their text in a StringBuilder, starting with the head and a space and then appending every element followed by another space. Nothing in either method ever emits a line break, so the result is one line however many elements the type declares. The length is decided entirely by the head and the attributes on the type and its properties, and the caller has no way to set a limit on it.

The natural reader of this text is somebody at a console. When the line is longer than the window, the terminal cuts it at the last column without knowing what an element is. A placeholder such as [<options>] can then be split across two rows, and the remainder starts at the left edge, under the head, where it looks like a new command.

A caller could try to wrap the returned string itself, but it would have to split on spaces. That is unreliable, because nothing in these methods prevents a command name, a sink name or an argument's PropertyName from containing a space. The place that still knows where one element ends and the next begins is the code that renders them, so I want the breaking done here.

The obstacle is that rendering and joining are tangled together today. The sink case appends an opening bracket, the name and a closing bracket with its space; the options marker and both argument forms carry their trailing space inside the literal. I separate the two concerns: SynopsisPieces returns the elements without separators, UsagePieces returns the leading command names, and a joining helper decides what goes between them. Line joins with a space after each element, and Wrap joins with either a space or a line break.

I considered giving the existing methods an optional width parameter instead. That changes their compiled signature, so an assembly built against the two-parameter form would need recompiling. Separate overloads leave the present methods where they are. I also considered having the present methods call Wrap with a huge width, but Wrap drops the final separator, whereas today's text ends in a space. Somebody may append directly to that text, so Line keeps the space and the two helpers stay distinct.

Take a head of "Usage: tool", commands remote and add, a sink named paths, at least one option, a required Source and an optional Target, in that order. The present code gives "Usage: tool remote add <paths> [<options>] <Source> [<Target>] ", which is 63 characters including the last space. The overload without a width gives the same 63 characters afterwards, since every piece is the old text minus its space and Line puts that space back.

With a width of 40 the same type gives three lines. The head and its space take 12 columns, so that becomes the indent. The first line is "Usage: tool remote add <paths>", 30 characters long, because adding [<options>] would reach column 42. The second line holds [<options>] and <Source> after 12 spaces and ends at column 32. [<Target>] would reach 43, so it goes on a third line, again after 12 spaces.

Aligning under the first element reads well only while the head is short. A long head, for instance a full executable path, would push every continuation line so far right that hardly anything fits. So I align only when the head with its space takes at most half the width, and otherwise fall back to four columns, or half the width if that is smaller. With the same head and a width of 20, 12 is more than 10, so Usage gives "Usage: tool remote" and then "add" after four spaces.

An element longer than the room available must not be cut, because half a placeholder is exactly what I am trying to avoid. It must not produce pointless blank lines either. Wrap therefore breaks only when the current column is beyond the indent, meaning that moving to a new line really gains space. An overlong element at the start of a continuation line simply overruns, and the next one starts a fresh line. The head is also left whole, even if it exceeds the width by itself.

The limit counts visible text. An element that ends precisely at the width stays on the line, because the comparison is strictly greater than. That is only honest if the separator behind it does not count, so Wrap takes the last space off before each break and once more at the end. Conjunct always leaves a space behind it, so there is always one to take off, even when the type has no elements and only the head is rendered.

A width below one has no sensible meaning, and I reject it with ArgumentOutOfRangeException rather than treating zero as unlimited. Callers who want no limit already have the form without a width, and a zero probably comes from a failed attempt to read the console size, which is better noticed. The present code tolerates a null command name, since appending null adds nothing, so Wrap counts a null piece as length zero instead of failing on it. A head that contains line breaks would make the column count wrong, so the documentation says that it should be a single line.

The rest of the program is barely touched. The parser takes Values, Arguments and Options from StructureAttribute.Specifier, and the rendering change does not alter how either method obtains that structure or in what order it reads it. Usage still stops at the first value that is not a command. The help builders probably call the present two-parameter methods and keep their output until somebody passes a width; whether they should do so is a separate decision. The opening comment describes what both methods render, so it should mention the width as well.

Tests should first pin the text without a width, trailing space included, for a type that has commands, a sink, options and both kinds of argument. For the wrapped form I would check the example at 40, an element ending exactly on the limit and the same element one column over, a single element longer than the width, and a head long enough to trigger the smaller indent. Every line should be free of trailing spaces. Usage needs the narrow case and a command declared after a sink, which must still be left out, and both overloads should refuse a width of zero.

@@ -3,7 +3,8 @@
  * attributes on its public properties into a StructureAttribute. The command-line parser and the
  * help builders use that structure. Specifier rebuilds the structure on every call, with values
  * sorted by Index and arguments sorted by Position. Synopsis renders the full calling pattern from
- * it, and Usage renders only the leading commands.
+ * it, and Usage renders only the leading commands. Both give a single line, or lines broken
+ * between elements when the caller passes a width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,86 @@
 			return target.Append(' ');
         }
 
-        public static string Synopsis(Type type, string head)
-        {
-            StructureAttribute s = StructureAttribute.Specifier(type);
-
+        /// <summary>
+        /// Joins the head and the pieces on one line, with a space after each of them.
+        /// </summary>
+        private static string Line(string head, IEnumerable<string> pieces)
+        {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			Conjunct(builder, head);
+
+			foreach (string piece in pieces) {
+				Conjunct(builder, piece);
+			}
+
+			return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the head and the pieces, starting a new line before a piece that would pass the
+        /// width. A piece is never split, so one that is too long on its own overruns the width.
+        /// </summary>
+        private static string Wrap(string head, IEnumerable<string> pieces, int width)
+        {
+			if (width < 1)
+				throw new ArgumentOutOfRangeException(nameof(width));
+
+			const int shortIndent = 4;
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			Conjunct(builder, head);
+
+			// Continuation lines align with the first piece, unless the head is so long that
+			// little room would be left beside it.
+			int column = builder.Length;
+			int indent = column <= width / 2 ? column : Math.Min(shortIndent, width / 2);
+
+			foreach (string piece in pieces) {
+				int length = piece?.Length ?? 0;
+
+				// At the indent already, a new line would gain no room.
+				if (column + length > width && column > indent) {
+					// Drop the space that Conjunct left at the end of the line.
+					builder.Length -= 1;
+					builder.AppendLine();
+					builder.Append(' ', indent);
+					column = indent;
+				}
+
+				Conjunct(builder, piece);
+				column += length + 1;
+			}
+
+			builder.Length -= 1;
+			return builder.ToString();
+        }
+
+        public static string Synopsis(Type type, string head)
+        {
+			return Line(head, SynopsisPieces(type));
+        }
+
+        /// <summary>
+        /// Renders the synopsis in lines of at most the given width where the pieces allow it. The
+        /// head should be a single line.
+        /// </summary>
+        public static string Synopsis(Type type, string head, int width)
+        {
+			return Wrap(head, SynopsisPieces(type), width);
+        }
+
+        private static List<string> SynopsisPieces(Type type)
+        {
+            StructureAttribute s = StructureAttribute.Specifier(type);
+			List<string> pieces = new List<string>();
 
 			foreach (ValueAttribute attribute in s.Values) {
 				switch (attribute) {
 					case CommandAttribute command:
-						Conjunct(builder, command.Name);
+						pieces.Add(command.Name);
 						break;
 					case ArgumentSinkAttribute sink: {
-						builder.Append('<');
-						builder.Append(sink.Name);
-						builder.Append("> ");
+						pieces.Add($"<{sink.Name}>");
 						break;
 					}
 					default:
@@ -49,36 +114,41 @@
 			}
 
 			if (s.Options.Any()) {
-				builder.Append("[<options>] ");
+				pieces.Add("[<options>]");
 			}
 			
 			foreach (ArgumentAttribute arg in s.Arguments) {
 				if (arg.Required) {
-					builder.Append($"<{arg.PropertyName}> ");
+					pieces.Add($"<{arg.PropertyName}>");
 				} else {
-					builder.Append($"[<{arg.PropertyName}>] ");
-				}
-			}
-
-			return builder.ToString();
+					pieces.Add($"[<{arg.PropertyName}>]");
+				}
+			}
+
+			return pieces;
 		}
 
 		public static string Usage(Type type, string head)
         {
+			return Line(head, UsagePieces(type));
+        }
+
+        /// <summary>
+        /// Renders the usage in lines of at most the given width where the pieces allow it. The
+        /// head should be a single line.
+        /// </summary>
+        public static string Usage(Type type, string head, int width)
+        {
+			return Wrap(head, UsagePieces(type), width);
+        }
+
+        private static IEnumerable<string> UsagePieces(Type type)
+        {
             StructureAttribute structure = StructureAttribute.Specifier(type);
-
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-	        Conjunct(builder, head);
 
             // TakeWhile stops at the first value that is not a command, so commands declared after
             // a sink are left out.
-            foreach (ValueAttribute attribute in structure.Values.TakeWhile(a => a is CommandAttribute)) {
-				builder.Append(attribute.Name);
-				builder.Append(' ');
-            }
-
-			return builder.ToString();
+            return structure.Values.TakeWhile(a => a is CommandAttribute).Select(a => a.Name);
         }
     }
 
